The game offers no way to play full screen: the only key its window reacts to is Escape, which quits, so the title bar and taskbar stay in view during play. Pressing F11 should make the game fill the whole screen without a window frame, and pressing it again should bring back the window as it was. Escape must keep quitting in both modes.

The key handling here knows one key. When `e.KeyCode` is `Keys.Escape` it calls `Application.Exit()`, and every other key gets no response from the form itself. Nothing in that code touches the border or the window state, so a player who wants the frame and the taskbar out of the way has no means to do it. For a game that is a real gap, and the form is the right place to close it, because the border style and window state belong to the form and not to any scene it shows.

Setting the border to none is not enough on its own. If the form is already maximized, which is probably the usual case, Windows tends to keep it at the size of the work area and the taskbar remains. So I go through `FormWindowState.Normal` first, change the border there, and only then maximize. Leaving full screen takes the same route back, which also means the border changes while the form is in the normal state both times. I save the window state and border style on entry instead of assuming fixed values, since the player may have restored the window to a smaller size before pressing the key.

The obvious spot for the new key is next to the Escape check, but key-down messages repeat while a key is held. A toggle there would flip the window back and forth for as long as F11 stays down. Quitting does not suffer from that, a toggle does. Acting on key release gives one switch per press without a separate flag for the held key. It also leaves key-down handling exactly as it is, which matters because the play tests drive a derived form through `OnKeyDown`.

Take a form that is `Maximized` with a `Sizable` border. Today, pressing and releasing F11 leaves both values alone. With the change, the first release stores those two values and ends with border `None` and state `Maximized`; the second ends with `Sizable` and `Maximized` again. If the form starts as `Normal`, the first release still ends at `None` and `Maximized`, and the second returns it to `Normal`. Escape reaches `Application.Exit()` in either mode, because its check does not look at the mode.

Each switch passes through an intermediate size, so the drawing side sees more than one resize in quick succession. It probably copes, as a player can already resize the window, but that still has to be checked on a real display. A test should release F11 once and twice from both starting states and compare border style and window state with the values above. It should also send several key-downs followed by one key-up and expect a single switch.

@@ -19,6 +19,11 @@
     {
         private System.ComponentModel.IContainer components;
         private MainMenu mainMenu1;
+
+        // The window state and border to return to when full screen ends.
+        private bool isFullScreen;
+        private FormWindowState windowedState;
+        private FormBorderStyle windowedBorderStyle;
 
         public GameForm()
         {
@@ -73,6 +78,33 @@
             {
                 System.Windows.Forms.Application.Exit();
             }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            // KeyDown repeats while a key is held; KeyUp arrives once per press.
+            if (e.KeyCode == Keys.F11)
+            {
+                ToggleFullScreen();
+            }
+        }
+
+        private void ToggleFullScreen()
+        {
+            if (!isFullScreen)
+            {
+                windowedState = this.WindowState;
+                windowedBorderStyle = this.FormBorderStyle;
+            }
+            isFullScreen = !isFullScreen;
+
+            // A form that is already maximized keeps clear of the taskbar when its border
+            // changes, so the border is switched in the normal state.
+            this.WindowState = FormWindowState.Normal;
+            this.FormBorderStyle = isFullScreen ? FormBorderStyle.None : windowedBorderStyle;
+            this.WindowState = isFullScreen ? FormWindowState.Maximized : windowedState;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
